Landing and detach bursts come out at the foot transforms and point along each foot's own up axis, whatever the rock below looks like. On an uneven asteroid the dust hangs in the air or starts inside the rock, and it ignores the slope. Foot bursts should appear where the foot meets the surface and point away from it. Which layers count as surface, and how far a foot may be from it, should be set in the inspector. Catchers without that setup, feet with no surface in reach, and reaction thrust must look as they do today.

The landing code calls LandingEffect.Emit four times, once for each of Foot1Trans to Foot4Trans, and each call passes the foot's position and its up vector. The detach switch does the same for a single foot, chosen by a word key. Neither place knows anything about the rock. The burst is correct only when the foot pivot lies exactly on the surface and the surface is square to the foot.

On an asteroid that is rarely the case. The four feet are probably posed by a fixed animation, so one foot can hover above a hollow while another sinks into a bump. A particle burst that should look like dust leaving the rock then starts in empty space or behind the rock face. On a slope it also leaves at the wrong angle, because foot.up describes the leg and not the ground.

The missing information is the contact point and the surface normal, and a physics raycast returns both. UnityEngine is already imported, so Physics.Raycast and RaycastHit need no new using line. I could instead ask artists to move the foot transforms, but a fixed position cannot suit every rock shape. Passing a contact point in from outside would change how the landing and detach effects are triggered, and I want to leave that alone.

The ray should not start at the foot itself. A raycast does not report a collider that it starts inside, so a sunken foot would miss the very rock it is touching. I start the ray at the foot position plus foot.up times the probe distance, and cast along -foot.up for twice that distance. One number then covers both directions: the surface may lie up to that distance above or below the foot. This relies on up pointing away from the rock, which the current burst direction already implies.

Take a foot at (2, 5, 0) with up equal to (0, 1, 0), a probe distance of 1, and a slope that passes through (2, 4.6, 0) with the normal (0.6, 0.8, 0). The present code emits at (2, 5, 0) along (0, 1, 0), which is 0.4 units above the rock and straight up. The new code starts the ray at (2, 6, 0) and hits after 1.4 units, which is within the range of 2. It emits at (2, 4.6, 0) along (0.6, 0.8, 0).

Now let the rock be flat and lie at y = 5.3 under the same foot, so the foot is 0.3 units inside it. The ray from y = 6 hits after 0.7 units and the burst moves up to (2, 5.3, 0). If the rock lies at y = 3.5 instead, it is 2.5 units from the ray's origin and out of range. The burst then stays at (2, 5, 0) along (0, 1, 0), exactly as it does now. I prefer that fallback to emitting nothing, because a landing that silently loses its dust would be harder to diagnose than dust that is slightly misplaced.

Two public fields control the behaviour, in line with the other inspector fields. SurfaceLayers is a LayerMask that starts empty, and SurfaceProbeDistance starts at 1. The empty mask matters for existing prefabs and scenes: they have no saved value for the new field, so they get the empty mask and keep today's bursts. I also return early when the mask is empty or the distance is zero or negative, so an unconfigured catcher makes no physics query at all.

The mask also solves a second problem. The raised origin may lie close to the catcher's own legs, and a ray against every layer could hit the catcher before it reaches the rock. Filtering out hits below this transform would be another option, but it could wrongly reject an asteroid that gets parented to the catcher once it is caught. An explicit layer choice is simpler and predictable. Its cost is that the catcher's colliders must be on a different layer from the rock, so I state that in the comment on the field. Trigger volumes on a chosen layer can be hit as well, depending on the project's physics settings, and that still has to be checked when the layer is picked.

Landing and detach need the same placement rule, so I put it in one helper that takes the effect and the foot. It begins with the foot's position and up vector, and replaces both only when the probe finds a surface. The probe is a separate method, which keeps the ray geometry and the early return apart from the emission. The landing code calls the helper for the feet in the same order as before, and each of the four detach cases calls it for its own foot.

The default detach case keeps emitting at this.transform.position along this.transform.up. It stands for an unrecognised key, so there is no foot to probe from, and the object's pivot may be far from any rock. Reaction thrust also stays as it is, because a thruster plume belongs at its nozzle. AsteroidCatcherDeployed calls FireReactionThrust with "four" and "three", and those calls are unaffected.

The need for assigned feet does not change either. The helper reads foot.position straight away, so an unassigned foot still fails when its burst is due, just as it does now. The comment in the landing code has to change, though, because it says that each burst points along its foot's local up axis, and that becomes only the fallback. The summary at the top of the file should also mention the surface placement.

A play mode test should put a tilted collider on a chosen layer under one foot, and check that the emitted position and direction match the contact point and normal. It should repeat this with the foot slightly inside the collider, since that case depends on the raised origin. Further cases should cover an empty mask, a surface beyond the probe distance and an unknown detach key, all of which must give the transform's own position and up vector. Colliders that are moved through their transforms may need a physics step before the ray sees them, so the test should wait for one.

@@ -4,6 +4,10 @@
  * detach burst goes to one foot picked by a word key, and reaction thrust fires along one
  * thruster's forward axis. Start must run before any emit call, and each emitter does nothing when
  * its effect was not found.
+ *
+ * Foot bursts are placed on the surface under the foot and point along its normal when
+ * SurfaceLayers is set and a surface lies within SurfaceProbeDistance of the foot. Otherwise they
+ * stay at the foot transform and point along its up axis. Thruster bursts never look for a surface.
  */
 using UnityEngine;
 
@@ -18,6 +22,13 @@
 	public Transform ReactionThrust2Trans;
 	public Transform ReactionThrust3Trans;
 	public Transform ReactionThrust4Trans;
+	[Header("Surface Contact")]
+	// Layers that count as ground for the foot effects. Leave this empty to keep every burst at its
+	// foot transform. The catcher's own colliders must not be on these layers, or the probe can hit
+	// the catcher instead of the rock.
+	public LayerMask SurfaceLayers;
+	// How far the surface may lie above or below a foot, in world units, and still be found.
+	public float SurfaceProbeDistance = 1f;
 	[Header("Effects")]
 	public string LandingEffectString;
 	protected EffectsItem LandingEffect;
@@ -52,12 +63,13 @@
 	{
 		if (LandingEffect != null)
 		{
-			// Each burst points along its foot's local up axis, so all four foot transforms must
-			// be assigned whenever a landing effect exists.
-			LandingEffect.Emit(Foot1Trans.position, Foot1Trans.up);
-			LandingEffect.Emit(Foot2Trans.position, Foot2Trans.up);
-			LandingEffect.Emit(Foot3Trans.position, Foot3Trans.up);
-			LandingEffect.Emit(Foot4Trans.position, Foot4Trans.up);
+			// Each foot looks for its own contact point, so the bursts can differ in height and
+			// angle on uneven rock. All four foot transforms must be assigned whenever a landing
+			// effect exists.
+			EmitAtFoot(LandingEffect, Foot1Trans);
+			EmitAtFoot(LandingEffect, Foot2Trans);
+			EmitAtFoot(LandingEffect, Foot3Trans);
+			EmitAtFoot(LandingEffect, Foot4Trans);
 		}
 	}
 
@@ -70,16 +82,16 @@
 			switch(foot)
 			{
 				case "one":
-					DetachEffect.Emit(Foot1Trans.position, Foot1Trans.up);
+					EmitAtFoot(DetachEffect, Foot1Trans);
 					break;
 				case "two":
-					DetachEffect.Emit(Foot2Trans.position, Foot2Trans.up);
+					EmitAtFoot(DetachEffect, Foot2Trans);
 					break;
 				case "three":
-					DetachEffect.Emit(Foot3Trans.position, Foot3Trans.up);
+					EmitAtFoot(DetachEffect, Foot3Trans);
 					break;
 				case "four":
-					DetachEffect.Emit(Foot4Trans.position, Foot4Trans.up);
+					EmitAtFoot(DetachEffect, Foot4Trans);
 					break;
 					default:
 					DetachEffect.Emit(this.transform.position, this.transform.up);
@@ -87,6 +99,37 @@
 			}
 
 		}
+	}
+
+	// Emits a foot effect on the surface under the foot, pointing away from that surface. With no
+	// surface in reach, the burst stays at the foot and follows the foot's local up axis.
+	private void EmitAtFoot(EffectsItem effect, Transform foot)
+	{
+		Vector3 position = foot.position;
+		Vector3 direction = foot.up;
+
+		RaycastHit hit;
+		if (FindSurface(foot, out hit))
+		{
+			position = hit.point;
+			direction = hit.normal;
+		}
+
+		effect.Emit(position, direction);
+	}
+
+	private bool FindSurface(Transform foot, out RaycastHit hit)
+	{
+		if (SurfaceLayers.value == 0 || SurfaceProbeDistance <= 0f)
+		{
+			hit = new RaycastHit();
+			return false;
+		}
+
+		// A ray does not hit a collider it starts inside, so it starts above the foot. That way a
+		// foot that has sunk into the rock still finds the outer face.
+		Vector3 origin = foot.position + foot.up * SurfaceProbeDistance;
+		return Physics.Raycast(origin, -foot.up, out hit, SurfaceProbeDistance * 2f, SurfaceLayers.value);
 	}
 
 	public void FireReactionThrust(string location)
